The search condition row reports every change through one callback that passes only the row. An owner cannot tell a checkbox click from a comparison click or a number edit, so it has to re-read and redo everything each time. Filling a row from code is also awkward: the parts are set one by one, and the owner can be called while the condition is half written. While the callback runs, the row should say which part changed. Code should also be able to set the whole condition at once, with one callback if anything differs and none otherwise. Existing callers must keep working unchanged.

The constructor wires three inner events, dom_check.Click, dom_type.UserClick and dom_num.TextChanged, to three handlers. All three handlers have the same body: if UserValChange is set, call it with the row. The constructor comment admits the consequence, namely that the owner cannot tell which part changed and has to re-read the whole row. The handlers do know which part they stand for, but they drop that fact before calling out.

That matters because the three changes differ in weight for a search panel. A number edit or a comparison click on an unselected row probably changes nothing in the results, while a checkbox click always does. I know of one owner that starts its callback by testing whether the row is selected, so owners already try to filter. They can only filter on the current state, though, not on what just happened.

The second need comes from code that fills a row. The comment on the UserVal setter says that writing the text box raises UserValChange when the text actually changes. A caller that sets the selection, then the comparison, then the number gets its callback from the number write, provided the text differs. If the number goes first, the callback runs while the other two parts are still old. Whether assigning the checkbox or the comparison raises anything depends on those inner controls and still has to be checked, so today the number of callbacks is hard to predict.

The obvious way to pass the part along is a second parameter on the callback. I reject it because UserValChange is an Action taking just the row, and owners assign methods and lambdas of exactly that shape. Changing the delegate would break them. A second callback beside the first would keep them compiling, but then two notifications exist for one change, with an order to define. Instead I let the row carry the answer in a readable property, UserChangedPart, which holds a value only while the callback runs.

The property needs a type, and I make it a nested flags enum, ChangePart, with None, Selected, CompareType and Val. Flags are needed because filling a whole condition can change several parts at once, and one callback then has to name them all. Nesting it keeps the type with the control it describes and leaves the row as the first class in its file, which the forms designer expects.

All three handlers now go through one method, raise_change, each passing its own part. It keeps the present null test on UserValChange, sets the part, calls the owner and puts the previous part back in a finally block. Putting back the previous value rather than None matters when an owner writes to the row inside its callback. A checkbox callback that sets UserVal causes a nested callback marked Val, and when that returns the outer one still reads Selected. An exception from the owner passes through as before, and the part does not stay stuck.

For filling from code I add UserSetCondition, which takes the selection, the comparison and the number. It first compares each with what the row reports and collects the differing parts. Then it writes all three with a flag raised that keeps raise_change silent, and lowers the flag in a finally block. Only after that does it notify, once, with the collected parts, so the owner always sees the finished condition. I compare values rather than count the events that arrive during the writes, since that would tie the result to whether each inner control raises on assignment.

Take a row that is unselected and shows 5, and a user who types a 7 after it. Under the present lines the owner gets the row and no hint of the cause. Under the new lines the owner gets the same single callback at the same moment, and UserChangedPart reads Val inside it. Once the callback returns the property reads None again. An owner that ignores the property notices no difference.

Now take the same row showing 5, with code that wants it selected, with the same comparison and the number 5. Setting the parts one at a time writes the same text into the box, so the number gives no callback, and the owner hears about it only if the checkbox happens to raise its click on assignment. UserSetCondition(true, sameType, 5) gives exactly one callback, marked Selected. With 12 instead of 5 it is still one callback, marked Selected and Val together, and the owner reads 12 and the selection in the same pass.

Two edges deserve care. Setting a condition equal to the present one gives no callback, so an owner that normalises a row from inside its own callback settles instead of looping. The comparison also uses UserVal as the row reports it, not the raw text. If the box holds 007 and code sets 7, the text is tidied but the owner probably hears nothing, because the condition it would read back is the same. A plain write to UserVal keeps its present behaviour there and still raises.

The comments have to follow. The constructor comment would be false once the part is known, and the one on the UserVal setter needs the exception for the silent fill. The header describes how an owner reads the row, so it should mention both additions. The individual setters stay, because existing code sets the parts one by one and must get the same callbacks as today.

A test should pin down that a number write reports Val during the callback and None afterwards, that a nested write from inside a callback leaves the outer part intact, and that an owner that throws leaves the property at None. For the whole condition it should check one callback when one or several parts differ, the right combination of parts, final values already readable inside that callback, and no callback when nothing differs. It should also check that a plain UserVal write still notifies after a fill, which proves the silent flag is lowered again.

@@ -2,7 +2,9 @@
  * Forms one search condition row: a labelled checkbox, a comparison-type toggle and a number box.
  * Any of the three inner changes (a checkbox click, a comparison click or a text edit) raises the
  * single UserValChange callback with the row itself. The owner then reads the selection, the
- * comparison and the number back through the User* properties.
+ * comparison and the number back through the User* properties. While the callback runs,
+ * UserChangedPart names the part behind it. UserSetCondition fills all three parts from code
+ * with at most one callback.
  */
 using WelreTia.UI;
 using System;
@@ -19,8 +21,8 @@
         {
             InitializeComponent();
 
-            // All three inner events go to one callback, so the owner cannot tell which part
-            // changed and has to re-read the whole row.
+            // All three inner events go to one callback; each handler passes its own part, which
+            // the owner can read from UserChangedPart during the callback.
             dom_check.Click += dom_check_click;
             dom_type.UserClick += dom_type_click;
             dom_num.TextChanged += dom_num_text_change;
@@ -30,29 +32,49 @@
         /// </summary>
         private void dom_num_text_change(object sender, EventArgs e)
         {
-            if (UserValChange != null)
-            {
-                UserValChange(this);
-            }
+            raise_change(ChangePart.Val);
         }
         /// <summary>  
         /// 比较运算符发生变化
         /// </summary>  
         private void dom_type_click(PanelBaseCompare compare)
         {
-            if (UserValChange != null)
-            {
-                UserValChange(this);
-            }
+            raise_change(ChangePart.CompareType);
         }
         /// <summary>  
         /// 单机事件
         /// </summary>  
         private void dom_check_click(object sender, EventArgs e)
         {
-            if (UserValChange != null)
+            raise_change(ChangePart.Selected);
+        }
+
+        // True while UserSetCondition fills the row; the inner events stay silent meanwhile.
+        private bool isLoading;
+
+        /// <summary>
+        /// 本次回调中变化的部分，仅在 UserValChange 执行期间有效，其余时间为 None
+        /// </summary>
+        public ChangePart UserChangedPart { get; private set; }
+
+        /// <summary>
+        /// 触发回调
+        /// </summary>
+        private void raise_change(ChangePart part)
+        {
+            if (isLoading || UserValChange == null)
+                return;
+
+            // The callback may write to the row and raise again, so the outer part is put back.
+            ChangePart outer = UserChangedPart;
+            UserChangedPart = part;
+            try
             {
                 UserValChange(this);
+            }
+            finally
+            {
+                UserChangedPart = outer;
             }
         }
         /// <summary>  
@@ -114,10 +136,53 @@
             set
             {
                 // Writing the text box fires its TextChanged handler when the text actually
-                // changes, so setting this from code also raises UserValChange.
+                // changes, so setting this from code also raises UserValChange, except while
+                // UserSetCondition fills the row.
                 dom_num.Text = value.ToString();
             }
         }
+
+        /// <summary>
+        /// 一次设置整个条件，有变化时只回调一次，无变化时不回调
+        /// </summary>
+        public void UserSetCondition(bool selected, EnumCompareType compareType, int val)
+        {
+            ChangePart part = ChangePart.None;
+            if (UserSelected != selected)
+                part |= ChangePart.Selected;
+            if (UserCompareType != compareType)
+                part |= ChangePart.CompareType;
+            if (UserVal != val)
+                part |= ChangePart.Val;
+
+            isLoading = true;
+            try
+            {
+                UserSelected = selected;
+                UserCompareType = compareType;
+                UserVal = val;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            if (part != ChangePart.None)
+                raise_change(part);
+        }
+
+        /// <summary>
+        /// 查询行中变化的部分，可组合
+        /// </summary>
+        [Flags]
+        public enum ChangePart
+        {
+            None = 0,
+            Selected = 1,
+            CompareType = 2,
+            Val = 4
+        }
+
         /// <summary>
         /// Opaque payload stored for the owner; this row never reads it.
         /// </summary>
